GetNextOperatingHours judges a start against today's hours in two separate copies: one for rooms whose overnight period from yesterday has already ended, and one for rooms with no overnight period. The closed-day outcome, with its next opening and hours text, is duplicated in the same way. A correction to one copy can easily miss the other, and rooms would then follow different rules depending on yesterday. Each decision should be stated once. Results must not change for any start, including the maximum duration of 0 between the end of an overnight period and today's opening hour.

I start with the shape of the decision. When today has rows, the code splits on isLastOverNight. The overnight side then splits three ways by hour: before the hour in which yesterday's period ends, after it, or in it. Only the first and last of these really concern yesterday. The middle one is a start whose carry-over is over, and it is judged purely on today's row.

That middle part is a long nest. It compares the start's hour with the opening hour and the closing hour, then checks minutes in the opening hour and in the closing hour. The side without a carry-over asks the same questions in the same order and assigns the same values to isoutOfOperatingHour and nextOperatingHour. The only real difference is how minutesLeftInADay is treated.

The part for days without rows repeats the pattern. Once the carry-over has ended, it marks the room closed, takes the opening of nextBooking and builds a text from that row. The side without a carry-over does exactly that again, down to moving endDate by a day for an overnight row. Here the two blocks have no difference that matters.

The cause is that isLastOverNight answers the wrong question for the split. It says whether yesterday's row was overnight, while the branches need to know whether that period still governs this start. I therefore want a flag that is true only when yesterday was overnight and the start's hour is not later than the hour of its end. With that as the condition, both middle branches become unreachable, and the existing other side serves those starts.

I considered pulling the nest out into a method that both branches call. It would need the start, today's row, the next row and the day offset, and it would have to hand back two results. That is a lot of plumbing to keep two routes to the same answer. Correcting the condition removes the second route altogether, and the surviving code keeps its place and its indentation.

The flag compares hours with less-than-or-equal, and that matters. If the period ends at 02:30, a start at 02:45 lies after the end but in the same hour. Today that start goes to the minute check, which reports it as out of hours and points at today's opening time. Comparing full times instead would send 02:45 to the general rules, and on a day without rows it would also start reporting closed. I keep the hour boundary so that neither happens.

The minutes need the most care. On the overnight side, minutesLeftInADay is first overwritten with the distance to yesterday's end. The middle branch then restores today's count only when the start lies from the opening hour through the closing hour. The count just above the split already uses the same formula, today's closing time or 23:59:59 for an overnight row, so a start that never enters the carry-over branch simply keeps it.

Before today's opening hour, the restored count would be wrong. Suppose yesterday's period ends at 02:00, today runs 09:00 to 18:00 and the start is 07:15. The present code leaves minus 315 minutes, which ends as a maximum of 0, with the start out of hours and the next opening at 09:00. Without further care, the shared side would keep 645 minutes instead, and GetNextOperatingHours would return a positive maximum.

So the shared branch for a start before the opening hour sets the minutes to 0 when isLastOverNight is true. For 07:15, the result is again out of hours, next opening 09:00 and a maximum of 0. A room with no overnight period yesterday keeps its count to closing, as it does now. The two cases do differ in an odd way, but settling that is a change of behaviour and does not belong in this cleanup.

After the closing hour, nothing extra is needed. The old branch keeps the distance to yesterday's end, which cannot be positive there, and the shared side keeps the distance to today's closing, which cannot be positive either. Both lead to a maximum of 0. An overnight row today counts as closing in hour 23, so no start can be later than its closing hour.

Inside today's hours, a start at 14:10 with the same rows shows the normal path. At present, 14 is later than 2, so the middle branch recomputes 230 minutes, finds neither the opening nor the closing hour, and reports the start as inside. With the new flag false, the 230 minutes from just above the split remain, and the shared nest gives the same answer with nextOperatingHour equal to the start.

A null yesterday row stays safe, because the flag tests isLastOverNight first and that is false when the row is missing. On a day without rows, a start in a later hour than the carry-over end now reaches the single closed block. It no longer picks up the negative count to yesterday's end, but that count could only produce 0. The minutes variable probably starts at 0 on this path, and I confirm that before relying on it.

The explanatory comments sit mostly in the copy that goes away, so the useful ones move to the surviving nest: what happens after closing, and the minute examples for 09:30 and 18:30. The note about negative minutes has to stop promising a later replacement, and the closed-day note has to stop naming a second place that sets the flag. The booking code goes through BookRoomValidation, while the next-available-time code calls GetNextOperatingHours with the current-time switch on, so the returned values are what must hold steady.

Tests should pin the boundaries with yesterday ending at 02:30 and today running 09:30 to 18:30. Useful starts are 01:15, 02:29, 02:45, 03:00, 09:10, 09:30, 18:29, 18:30 and 19:00, each checked for the out-of-hours result, the next opening and the maximum duration. The same early starts on a day without rows should check IsClosed and the hours text, with 02:45 not closed and 03:00 closed. A run with no overnight row yesterday should confirm that the positive maximum before opening is still there.

@@ -84,6 +84,11 @@
                 var yesterdayOperatingHours = roomOperatingHour.Where(w => w.DayOfWeek == yesterdayDayofWeek).LastOrDefault();
                 bool isLastOverNight = yesterdayOperatingHours != null ? yesterdayOperatingHours.IsOvernight : false;
 
+                // The carry-over decides the result up to and including the hour in which it ends.
+                // From the next hour on, only today's own rows count. With an end at 02:30, a
+                // 02:45 start still belongs to the carry-over, and a 03:00 start does not.
+                bool isCarryOverHour = isLastOverNight && bookingStartDateTime.Hour <= yesterdayOperatingHours.EndTime.Hour;
+
                 // FirstOrDefault yields 0 when the room has no configuration row, and the next
                 // line maps that 0 to a 30-minute step.
                 int granularity = _retailCamControlPanelContext.AreaSpaceConfigurations
@@ -147,14 +152,14 @@
                             .Add(new TimeSpan(operatingHour.EndTime.Hour, operatingHour.EndTime.Minute, operatingHour.EndTime.Second)) - bookingStartDateTime).TotalMinutes) :
                             (int)(bookingStartDateTime.Date.Add(new TimeSpan(23, 59, 59)) - bookingStartDateTime).TotalMinutes;
 
-                        // Yesterday's overnight period is still running this morning, so its end
-                        // time is checked before today's own hours.
-                        if (isLastOverNight)
-                        {
-                            // These are the minutes until the carry-over period ends. It ends at
-                            // 02:00, a 01:15 start gives 45. A start after that end gives a
-                            // negative value, which becomes a maximum of 0 unless it is replaced
-                            // further down.
+                        // While yesterday's overnight period still covers the start's hour, its
+                        // end time decides. Otherwise the count above stands and today's own
+                        // hours decide.
+                        if (isCarryOverHour)
+                        {
+                            // These are the minutes until the carry-over period ends. If it ends
+                            // at 02:00, a 01:15 start gives 45. A start after that end, in the
+                            // same hour, gives no positive value, so the maximum becomes 0.
                             minutesLeftInADay = (int)(bookingStartDateTime.Date
                             .Add(new TimeSpan(yesterdayOperatingHours.EndTime.Hour, yesterdayOperatingHours.EndTime.Minute, yesterdayOperatingHours.EndTime.Second)) - bookingStartDateTime).TotalMinutes;
                             // The hour is compared first. A start in the same hour as the
@@ -163,71 +168,6 @@
                             {
                                 isoutOfOperatingHour = false;
                                 nextOperatingHour = bookingStartDateTime;
-                            }
-                            else if (bookingStartDateTime.Hour > yesterdayOperatingHours.EndTime.Hour)
-                            {
-                                // Once the carry-over has ended, a start before today's opening
-                                // hour is out of hours, and the room next opens at today's start
-                                // time.
-                                if (bookingStartDateTime.Hour < operatingHour.StartTime.Hour)
-                                {
-                                    isoutOfOperatingHour = true;
-                                    nextOperatingHour = bookingStartDateTime.Date.Add(new TimeSpan(operatingHour.StartTime.Hour, operatingHour.StartTime.Minute, operatingHour.StartTime.Second));
-                                }
-                                else if (bookingStartDateTime.Hour > operatingHourEndTime_Hour)
-                                {
-                                    // A start after today's closing hour moves to the next open
-                                    // day, nextBookingDay days ahead, at that day's start time.
-                                    isoutOfOperatingHour = true;
-                                    nextOperatingHour = bookingStartDateTime.Date.AddDays(nextBookingDay).Add(new TimeSpan(nextBooking.StartTime.Hour, nextBooking.StartTime.Minute, nextBooking.StartTime.Second));
-                                }
-                                else
-                                {
-                                    // Inside today's own hours, the minutes left are recomputed
-                                    // from today's row, which replaces the carry-over value set
-                                    // above.
-                                    minutesLeftInADay = operatingHour.IsOvernight == false ? ((int)(bookingStartDateTime.Date
-                                    .Add(new TimeSpan(operatingHour.EndTime.Hour, operatingHour.EndTime.Minute, operatingHour.EndTime.Second)) - bookingStartDateTime).TotalMinutes) :
-                                    (int)(bookingStartDateTime.Date.Add(new TimeSpan(23, 59, 59)) - bookingStartDateTime).TotalMinutes;
-
-                                    // In the opening hour, the minutes decide the result. With an
-                                    // opening at 09:30, a 09:10 start is out of hours and next
-                                    // opens at 09:30, while 09:30 itself is inside.
-                                    if (bookingStartDateTime.Hour == operatingHour.StartTime.Hour)
-                                    {
-                                        if (bookingStartDateTime.Minute < operatingHour.StartTime.Minute)
-                                        {
-                                            isoutOfOperatingHour = true;
-                                            nextOperatingHour = bookingStartDateTime.Date.Add(new TimeSpan(operatingHour.StartTime.Hour, operatingHour.StartTime.Minute, operatingHour.StartTime.Second));
-                                        }
-                                        else
-                                        {
-                                            isoutOfOperatingHour = false;
-                                            nextOperatingHour = bookingStartDateTime;
-                                        }
-                                    }
-                                    else if (bookingStartDateTime.Hour == operatingHourEndTime_Hour)
-                                    {
-                                        // In the closing hour, the start must be strictly before
-                                        // the closing minute. With a close at 18:30, 18:29 is
-                                        // inside, and 18:30 moves to the next open day.
-                                        if (bookingStartDateTime.Minute < operatingHourEndTime_Minute)
-                                        {
-                                            isoutOfOperatingHour = false;
-                                            nextOperatingHour = bookingStartDateTime;
-                                        }
-                                        else
-                                        {
-                                            isoutOfOperatingHour = true;
-                                            nextOperatingHour = bookingStartDateTime.Date.AddDays(nextBookingDay).Add(new TimeSpan(nextBooking.StartTime.Hour, nextBooking.StartTime.Minute, nextBooking.StartTime.Second));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        isoutOfOperatingHour = false;
-                                        nextOperatingHour = bookingStartDateTime;
-                                    }
-                                }
                             }
                             else
                             {
@@ -249,18 +189,31 @@
                         }
                         else
                         {
+                            // Today's own hours decide here, both when yesterday had no overnight
+                            // period and when that period ended in an earlier hour.
                             if (bookingStartDateTime.Hour < operatingHour.StartTime.Hour) // Out of Operating Hour but same day
                             {
+                                // Between an ended carry-over and today's opening hour, the
+                                // maximum duration is 0. Without a carry-over, the minutes up to
+                                // today's closing time are kept.
+                                if (isLastOverNight)
+                                    minutesLeftInADay = 0;
+
                                 isoutOfOperatingHour = true;
                                 nextOperatingHour = bookingStartDateTime.Date.Add(new TimeSpan(operatingHour.StartTime.Hour, operatingHour.StartTime.Minute, operatingHour.StartTime.Second));
                             }
                             else if (bookingStartDateTime.Hour > operatingHourEndTime_Hour)
                             {
+                                // A start after today's closing hour moves to the next open day,
+                                // nextBookingDay days ahead, at that day's start time.
                                 isoutOfOperatingHour = true;
                                 nextOperatingHour = bookingStartDateTime.Date.AddDays(nextBookingDay).Add(new TimeSpan(nextBooking.StartTime.Hour, nextBooking.StartTime.Minute, nextBooking.StartTime.Second));
                             }
                             else
                             {
+                                // In the opening hour, the minutes decide the result. With an
+                                // opening at 09:30, a 09:10 start is out of hours and next opens
+                                // at 09:30, while 09:30 itself is inside.
                                 if (bookingStartDateTime.Hour == operatingHour.StartTime.Hour)
                                 {
                                     if (bookingStartDateTime.Minute < operatingHour.StartTime.Minute)
@@ -276,6 +229,9 @@
                                 }
                                 else if (bookingStartDateTime.Hour == operatingHourEndTime_Hour)
                                 {
+                                    // In the closing hour, the start must be strictly before the
+                                    // closing minute. With a close at 18:30, 18:29 is inside, and
+                                    // 18:30 moves to the next open day.
                                     if (bookingStartDateTime.Minute < operatingHourEndTime_Minute)
                                     {
                                         isoutOfOperatingHour = false;
@@ -306,7 +262,7 @@
                 {
                     // There are no rows for today, so only yesterday's overnight carry-over can
                     // make the start valid.
-                    if (isLastOverNight)
+                    if (isCarryOverHour)
                     {
                         // This uses the same carry-over count as in the loop above: the minutes
                         // from the start until yesterday's overnight period ends this morning.
@@ -318,19 +274,6 @@
                             isoutOfOperatingHour = false;
                             nextOperatingHour = bookingStartDateTime;
                         }
-                        else if (bookingStartDateTime.Hour > yesterdayOperatingHours.EndTime.Hour)
-                        {
-                            // The carry-over has ended and today has no hours, so the room counts
-                            // as closed. The text shows the next open day's hours, and its end
-                            // date moves one more day when that row is overnight.
-                            isoutOfOperatingHour = true;
-                            nextOperatingHour = bookingStartDateTime.Date.AddDays(nextBookingDay).Add(new TimeSpan(nextBooking.StartTime.Hour, nextBooking.StartTime.Minute, nextBooking.StartTime.Second));
-                            var endDate = nextBooking.IsOvernight ? bookingStartDateTime.AddDays(1) : bookingStartDateTime;
-                            isClosed = true;
-                            operatingHourText = (bookingStartDateTime.Date.AddDays(nextBookingDay)
-                               .Add(new TimeSpan(nextBooking.StartTime.Hour, nextBooking.StartTime.Minute, nextBooking.StartTime.Second)) +
-                               " - " + endDate.Date.AddDays(nextBookingDay).Add(new TimeSpan(nextBooking.EndTime.Hour, nextBooking.EndTime.Minute, nextBooking.EndTime.Second)));
-                        }
                         else
                         {
                             if (bookingStartDateTime.Minute < yesterdayOperatingHours.EndTime.Minute)
@@ -348,9 +291,11 @@
                     }
                     else
                     {
-                        // There are no hours today and no carry-over. IsClosed is set only here
-                        // and in the carry-over branch above, so a day with rows never reports
-                        // closed.
+                        // There are no hours today, and yesterday left no carry-over or one that
+                        // ended in an earlier hour, so the room counts as closed. The text shows
+                        // the next open day's hours, and its end date moves one more day when
+                        // that row is overnight. IsClosed is set only here, so a day with rows
+                        // never reports closed.
                         isoutOfOperatingHour = true;
                         nextOperatingHour = bookingStartDateTime.Date.AddDays(nextBookingDay).Add(new TimeSpan(nextBooking.StartTime.Hour, nextBooking.StartTime.Minute, nextBooking.StartTime.Second));
                         var endDate = nextBooking.IsOvernight ? bookingStartDateTime.AddDays(1) : bookingStartDateTime;
